Rework how the server handles container transfers so each rule is stated once. Today the item handler runs deposits and withdrawals through one long method. The code that tells the other viewers about a move is written out three times, and the resource handler repeats its refusal reply in both directions. It also picks a container for a client side it has already rejected. Anyone changing who gets told, or what a refusal does, has to find every copy. Messages, their contents, their order and the results of every transfer must stay exactly as they are.

The two transfer handlers do the same job for different goods. Each finds the sender's agent and its container, decides whether the move is allowed, answers a refusal with `SyncContents`, performs the move, and tells everybody else at the container. The present code spells those steps out per branch, so the shared rules exist only as repeated text.

The clearest repetition is the loop over `GetAgentsForContainers(container)`. It appears in the deposit half of the item handler, in the withdrawal half, and at the end of the resource handler. All three skip the agent that made the move and send one message to each remaining agent's `EnginePlayer`. Only the message differs. If the rule for who counts as a viewer ever changes, three loops have to change together, and a missed one leaves some windows out of step.

The item handler has a second problem of shape. Its deposit case is a nested block that ends in an early return, and the withdrawal case is whatever follows. The two halves look the id up in different collections, use differently named locals and send different messages. They are really two operations behind one flag, and reading either means first working out where the other stops.

I want the item handler to do nothing but choose a direction and call `DepositItem` or `WithdrawItem`. Each method looks up the agent and container for itself and then reads from top to bottom. I pass only `sender` to them, because the id is already held in `_itemId` and the lookups are the same two calls the handler makes now. Exactly one of the two methods runs per message, so each lookup still happens once.

The loop moves into a private static helper on the outer class, `SendToOtherViewers`, which the nested actions can reach. It takes the viewers, the agent to leave out, and a delegate that sends the message. Passing a delegate keeps each message's arguments beside the transfer that produces them, and it avoids relying on how the send method packs its trailing arguments.

I considered giving the helper just the sender and letting it look the container up again. That is shorter at the call site, but it is not equivalent. The lookup would then run after the move, and a container that closes its interactions when it empties would probably no longer be found for that agent. Passing in the result of `GetAgentsForContainers(container)` uses the container found before the move and still evaluates the viewers after it, which is the present order.

The helper is generic over the agent type, constrained to a class, so the compiler infers the type from the collection and the agent. The comparison inside it is therefore a reference comparison. That matches the present `==` as long as the agent type has no equality operator of its own, which I think is very likely but is worth confirming. The collection also has to be a generic enumerable, hence the extra `System.Collections.Generic` import.

The resource handler calls for a different treatment. Its two directions already finish in a single echo, with the same message and the flag as its last argument, so splitting it into two methods would duplicate the part that is shared today. What repeats there is the refusal: each branch has its own check, `SyncContents` and return. I would compute one boolean, `taken`, for the direction in question, reply to a refusal once, and then credit whichever side receives.

The order inside that check has to survive. A deposit currently refuses when `!container.CanAddResource(...) || !epicAgent.RemoveResource(resource)`, so the agent is charged only after the container agrees. The positive form, `CanAddResource(...) && RemoveResource(...)`, stops at the same point. If the container says no, `RemoveResource` is not called under either form. If the container says yes and the agent's removal returns false, both forms resync and neither calls `container.AddResource`. The withdrawal pair inverts in the same way.

The resource handler also chooses between `GetContainerForAgent` and `CurrentContainer` depending on the connection, although it throws for a client connection before it gets that far. With server and client as the two sides, which is how I read the enum, the second choice can never be used. I would look the container up directly and let the comment on the check say why that is enough. Should the enum turn out to have a third member, that one case would resolve differently, so its definition deserves a quick look.

Take a deposit of item 42 by agent A while B and C have the same container open. Under the present lines A loses the item, the container gains it, the loop skips A, and B and C each get an `AddItemContainer` message carrying it. Under the new lines `DepositItem` makes the same two calls in the same order, and the helper skips A and sends the same message to B and C. If A does not hold item 42, `agentItem` is null in both versions, A gets `SyncContents`, and B and C hear nothing.

The withdrawal echo has an oddity that I am deliberately keeping. The id is cast from long to int because the receiving action reads a 32-bit element. For 42 the cast changes nothing. For 4294967338, which is 2 to the power 32 plus 42, the ordinary unchecked cast yields 42 both before and after. Widening that field would change the message format, which is a separate decision, so the cast and its comment move into the delegate untouched.

Callers send `TransferItem` with an id and a flag and `TransferResource` with a resource and a flag, and neither those actions nor their elements change. I would also leave the item handler without a connection check of its own. The resource handler has one and the item handler does not, but adding it would introduce a new exception, and this work should not alter outcomes.

Tests should pin down the traffic as well as the final contents. With three agents at one container, each accepted transfer in each direction should produce exactly two echoes and none to the mover, and each refused one should produce a single resync to the mover and no echo. For resources, the case to hold on to is a container that agrees while the agent's removal returns false: the container must gain nothing. The flag in the resource echo should be true for a deposit and false for a withdrawal.

@@ -10,6 +10,7 @@
  * apply to their CurrentContainer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Controllers;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Entities;
@@ -47,6 +48,22 @@
 		public static AbstractNetmsgAction StopInteraction { get; private set; }
 
 		/// <summary>
+		/// Passes an accepted transfer on to the agents at a container. The agent that made the
+		/// transfer is skipped because its own client made the move.
+		/// </summary>
+		private static void SendToOtherViewers<TAgent>(IEnumerable<TAgent> viewers, TAgent epicAgent,
+			Action<TAgent> send) where TAgent : class
+		{
+			foreach (var viewer in viewers)
+			{
+				if (viewer == epicAgent)
+					continue;
+
+				send(viewer);
+			}
+		}
+
+		/// <summary>
 		/// Client-side snapshot of a container, carrying the full item list and resource list that
 		/// the server sends after a successful StartInteraction.
 		/// </summary>
@@ -109,38 +126,48 @@
 
 			public override void OnMessageReceived(Player sender, NetmsgConnection connection)
 			{
+				if (_toContainer.Value)
+					DepositItem(sender);
+				else
+					WithdrawItem(sender);
+			}
+
+			/// <summary>
+			/// Moves the requested item from the sender's agent into its container and tells the
+			/// other viewers about the new item.
+			/// </summary>
+			private void DepositItem(Player sender)
+			{
 				var epicAgent = EpicHelper.GetEpicAgent(sender);
 				var container = EpicControllers.Containers.GetContainerForAgent(epicAgent);
 
-				if (_toContainer.Value)
-				{
-					// The id must match one of the agent's own items. An unknown id or a refused
-					// add resends the real contents to the sender instead of moving anything.
-					var agentItem = epicAgent.ContainedItems.FirstOrDefault(epicItem => epicItem.Id == _itemId.Value);
-
-					if (agentItem == null || !container.CanAddItem(epicAgent, agentItem))
-					{
-						container.SyncContents(epicAgent);
-						return;
-					}
-
-					// The item is taken from the agent before it is added to the container, so at
-					// no point after this step do both hold it.
-					epicAgent.RemoveItem(agentItem);
-					container.AddItem(epicAgent, agentItem);
-
-					// Other agents at the same container are told about the new item; the sender
-					// is skipped because its own client made the move.
-					foreach (var epicCharacter in EpicControllers.Containers.GetAgentsForContainers(container))
-					{
-						if (epicCharacter == epicAgent)
-							continue;
-
-						EpicNetworkContainers.AddItemContainer.SendToClient(epicCharacter.Player.EnginePlayer, agentItem);
-					}
-
-					return;
-				}
+				// The id must match one of the agent's own items. An unknown id or a refused
+				// add resends the real contents to the sender instead of moving anything.
+				var agentItem = epicAgent.ContainedItems.FirstOrDefault(epicItem => epicItem.Id == _itemId.Value);
+
+				if (agentItem == null || !container.CanAddItem(epicAgent, agentItem))
+				{
+					container.SyncContents(epicAgent);
+					return;
+				}
+
+				// The item is taken from the agent before it is added to the container, so at
+				// no point after this step do both hold it.
+				epicAgent.RemoveItem(agentItem);
+				container.AddItem(epicAgent, agentItem);
+
+				SendToOtherViewers(EpicControllers.Containers.GetAgentsForContainers(container), epicAgent,
+					viewer => EpicNetworkContainers.AddItemContainer.SendToClient(viewer.Player.EnginePlayer, agentItem));
+			}
+
+			/// <summary>
+			/// Moves the requested item from the container to the sender's agent and tells the
+			/// other viewers which id is gone.
+			/// </summary>
+			private void WithdrawItem(Player sender)
+			{
+				var epicAgent = EpicHelper.GetEpicAgent(sender);
+				var container = EpicControllers.Containers.GetContainerForAgent(epicAgent);
 
 				// Out direction: the id is looked up among the container's items, with the same
 				// resync on failure.
@@ -155,16 +182,11 @@
 				container.RemoveItem(epicAgent, item);
 				epicAgent.AddItem(item);
 
-				foreach (var epicCharacter in EpicControllers.Containers.GetAgentsForContainers(container))
-				{
-					if (epicCharacter == epicAgent)
-						continue;
-
-					// The long id is narrowed to int to fit the 32-bit id element that
-					// RemoveItemContainerNetworkAction reads.
-					EpicNetworkContainers.RemoveItemContainer.SendToClient(epicCharacter.Player.EnginePlayer,
-						(int)_itemId.Value);
-				}
+				// The long id is narrowed to int to fit the 32-bit id element that
+				// RemoveItemContainerNetworkAction reads.
+				SendToOtherViewers(EpicControllers.Containers.GetAgentsForContainers(container), epicAgent,
+					viewer => EpicNetworkContainers.RemoveItemContainer.SendToClient(viewer.Player.EnginePlayer,
+						(int)_itemId.Value));
 			}
 		}
 
@@ -190,55 +212,41 @@
 
 			public override void OnMessageReceived(Player sender, NetmsgConnection connection)
 			{
-				// Receiving this on a client connection throws.
+				// Receiving this on a client connection throws, so the container used below is
+				// always the one the sender's agent is registered with on the server.
 				if (connection == NetmsgConnection.Client)
 					throw new Exception("server-only method");
 
 				var resource = _resource.Value;
 				var toContainer = _toContainer.Value;
 				var epicAgent = EpicHelper.GetEpicAgent(sender);
-				var container = connection == NetmsgConnection.Server
-					? EpicControllers.Containers.GetContainerForAgent(epicAgent)
-					: EpicControllers.Containers.CurrentContainer;
+				var container = EpicControllers.Containers.GetContainerForAgent(epicAgent);
+
+				// Short-circuit order matters: the giving side only loses the resource after the
+				// container has agreed to the transfer. A false return from either RemoveResource
+				// counts as a refusal too.
+				var taken = toContainer
+					? container.CanAddResource(epicAgent, resource) && epicAgent.RemoveResource(resource)
+					: container.CanRemoveResource(epicAgent, resource) && container.RemoveResource(epicAgent, resource);
+
+				// A refusal in either direction credits nobody and resyncs the sender.
+				if (!taken)
+				{
+					container.SyncContents(epicAgent);
+					return;
+				}
 
 				if (toContainer)
-				{
-					// Short-circuit order matters: the agent's resources are only taken after the
-					// container has agreed to accept them. A false return from RemoveResource also
-					// aborts with a resync.
-					if (!container.CanAddResource(epicAgent, resource) || !epicAgent.RemoveResource(resource))
-					{
-						container.SyncContents(epicAgent);
-						return;
-					}
-
 					container.AddResource(epicAgent, resource);
-				}
 				else
-				{
-					// The container is first asked whether removal is allowed and then performs
-					// it; either refusal leaves the agent unchanged and resyncs the sender.
-					if (!container.CanRemoveResource(epicAgent, resource) ||
-					    !container.RemoveResource(epicAgent, resource))
-					{
-						container.SyncContents(epicAgent);
-						return;
-					}
-
 					epicAgent.AddResource(resource);
-				}
 
 				// Both directions end here. Other viewers receive the same resource and flag,
 				// which RemoveOrAddResourceContainerNetworkAction reads as add (true) or remove
 				// (false).
-				foreach (var epicCharacter in EpicControllers.Containers.GetAgentsForContainers(container))
-				{
-					if (epicCharacter == epicAgent)
-						continue;
-
-					EpicNetworkContainers.RemoveOrAddResourceContainer.SendToClient(
-						epicCharacter.Player.EnginePlayer, resource, toContainer);
-				}
+				SendToOtherViewers(EpicControllers.Containers.GetAgentsForContainers(container), epicAgent,
+					viewer => EpicNetworkContainers.RemoveOrAddResourceContainer.SendToClient(
+						viewer.Player.EnginePlayer, resource, toContainer));
 			}
 		}
 
